A `WebAppDefaultConfig` that arrives as a payload with some members missing ends up with false or 0 in them, while a freshly constructed one has the loaders and fast dialup on, a 15 second contacts timeout and a limit of 2000 contacts. A sender that only wants to change one setting therefore silently switches off the rest. Partial payloads should be supported: a member the payload omits should take the same default as a new instance, and a member it contains should be honoured, including an explicit false or 0. Member names and constructor defaults must stay as they are, and the documentation should state the omission behaviour.

The class has two ways of coming into being, and they disagree. Code that calls the constructor gets the loaders on, fast dialup on, `ContactsTimeout` at 15000 and `ContactsLimit` at 2000. A data contract serializer creates the object without running the constructor, so whatever the payload leaves out stays at the type default. The comment at the top of the constructor body says exactly this, so the behaviour is known, but it is recorded as a caveat and not dealt with.

That caveat matters because false and 0 are meaningful settings here. A missing loader flag reads as an instruction not to load, and a missing `ContactsLimit` reads as a maximum of zero contacts. The receiving side cannot tell "the sender did not say" from "the sender said no". The type is called a default configuration, and it is the one place where its defaults do not reach.

Take a payload of `{"ContactsLimit":500}`. Under the present code the result has `ContactsLimit` at 500, but `ContactsTimeout` is 0, `AddUsers` is false and `UseFastDialup` is false. What I want is 500 for the limit, 15000 for the timeout, and true for both flags, which is what someone would get by constructing the object and setting that one property.

The serializer offers a hook for this: a method marked `OnDeserializing` runs after the bare object exists and before any member is read. If the defaults are assigned there, the payload is then written over them. The order takes care of precedence by itself, with no need to record which members were present. The attribute and `StreamingContext` both live in `System.Runtime.Serialization`, the namespace that already supplies `DataContract` and `DataMember`, so no further import is needed.

The neighbouring hook, `OnDeserialized`, would be the wrong one. It runs once the members are filled, and at that point a 0 in `ContactsTimeout` could be an omitted value or a deliberate one. Repairing zeros there would override a sender who really means 0. Nullable properties would keep the distinction, but they would change the public types of the properties and push the fallback onto every reader. Setting the defaults first avoids both problems.

The second input worth checking is therefore `{"AddUsers":false,"ContactsTimeout":0}`. Today it gives false and 0, and it must keep giving false and 0, because both are stated. With the defaults in place beforehand, `AddUsers` starts as true and `ContactsTimeout` as 15000, and the payload then overwrites both. Only the members it does not mention, such as `ContactsLimit`, come out differently: 2000 where they are 0 now.

I do not want two lists of defaults that can drift apart, since that would recreate the same disagreement in a less obvious form. The assignments move into a private `ApplyDefaults`, and both the constructor and the deserialization callback call it. The values themselves do not change, so code that constructs the object gets the same result as before. The setters are plain auto-properties, so assigning them a little earlier has no side effects. Should a serializer run the constructor as well as the callback, the defaults are simply assigned twice before the payload is read, which is harmless.

The two larger numbers get private constants, `DefaultContactsTimeout` and `DefaultContactsLimit`, so that the documentation of each property can point at its default without repeating a figure. The note that 15000 ms is 15 seconds goes with the timeout constant. I keep them private because nothing outside the class needs them for this purpose: a caller who wants the defaults can construct an instance and read it. Neither constant carries `DataMember`, so neither becomes part of the contract.

The wire format is untouched. The contract names stay, including `FastDialup` for `UseFastDialup` and `MemDigits` for `PostDialableDigits`, where the property and the payload spell it differently. The `DataMember` attributes on these properties set only a name and do not suppress default values, so a sender that serializes this class writes false and 0 out explicitly and sees no difference. The visible change is for payloads that leave members out, probably hand-written or produced by some other client. If any such sender relies on omission meaning "off", it now has to say false, and that is the one compatibility point to check.

I know that `UserData` carries this type in its `AppDefaultConfig` property, under the contract name `Defaults`. A nested object goes through the same callback, so a partial `Defaults` section is completed in the same way. A `Defaults` section that is missing altogether creates no `WebAppDefaultConfig`, so this change does not affect that case.

A test should deserialize an empty object and compare each property with a newly constructed instance, which also catches a future member that is given a default in only one of the two paths. A second should send explicit false and 0 for members whose defaults are true and non-zero, and expect them to survive. A third should send just `ContactsLimit` and check that it is honoured while the others take their defaults. `PostDialableDigits` defaults to 0 either way, so it cannot reveal a regression and serves only as a completeness check.

@@ -5,9 +5,24 @@
     /// <summary>
     /// Represents configuration for web application
     /// </summary>
+    /// <remarks>
+    /// A payload may be partial. A member that it omits gets the same default as in a newly
+    /// constructed instance: the loaders and fast dialup are on, the numbers are as documented
+    /// below. A member that it contains always wins, also when its value is false or 0.
+    /// </remarks>
     [DataContract]
     public class WebAppDefaultConfig
     {
+        /// <summary>
+        /// Default for <see cref="ContactsTimeout"/>; 15000 ms is 15 seconds
+        /// </summary>
+        private const int DefaultContactsTimeout = 15000;
+
+        /// <summary>
+        /// Default for <see cref="ContactsLimit"/>
+        /// </summary>
+        private const int DefaultContactsLimit = 2000;
+
         /// <summary>
         /// A flag that tells the WebJsonAccess to load users or not
         /// </summary>
@@ -35,12 +50,18 @@
         /// <summary>
         /// Determine the amount of time (in ms) to wait to send the contact data to the client or what to do if the data is incomplete.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DefaultContactsTimeout"/> if the payload omits it; an explicit 0 is kept.
+        /// </remarks>
         [DataMember(Name = "ContactsTimeout")]
         public int ContactsTimeout { get; set; }
 
         /// <summary>
         /// Maximum amount of contacts (users, groups, phonebooks) to read form PBX and to send to the client
         /// </summary>
+        /// <remarks>
+        /// <see cref="DefaultContactsLimit"/> if the payload omits it; an explicit 0 is kept.
+        /// </remarks>
         [DataMember(Name = "ContactsLimit")]
         public int ContactsLimit { get; set; }
 
@@ -65,12 +86,18 @@
         /// <summary>
         /// Is fast dialup activated or not
         /// </summary>
+        /// <remarks>
+        /// Activated if the payload omits it.
+        /// </remarks>
         [DataMember(Name = "FastDialup")]
         public bool UseFastDialup { get; set; }
 
         /// <summary>
         /// Post dialable digits
         /// </summary>
+        /// <remarks>
+        /// 0 if the payload omits it.
+        /// </remarks>
         [DataMember(Name = "MemDigits")]
         public int PostDialableDigits { get; set; }
 
@@ -80,9 +107,29 @@
         /// </summary>
         public WebAppDefaultConfig()
         {
-            // All loaders are on by default; a payload that omits a member leaves the type default
-            // (false or 0), not these values, because constructors are not run during
-            // deserialization.
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults before the members of a payload are read
+        /// </summary>
+        /// <param name="context">Context of the deserialization, not used</param>
+        /// <remarks>
+        /// Constructors are not run during deserialization, so the defaults have to be set here
+        /// as well.
+        /// </remarks>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Gives every member its default value
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // All loaders are on by default.
             this.AddUsers = true;
             this.AddGroups = true;
             this.AddPersonalPhonebook = true;
@@ -92,9 +139,8 @@
             this.LoadDevicePhonebook = true;
             this.PostDialableDigits = 0;
             this.UseFastDialup = true;
-            // 15000 ms is 15 seconds.
-            this.ContactsTimeout = 15000;
-            this.ContactsLimit = 2000;
+            this.ContactsTimeout = DefaultContactsTimeout;
+            this.ContactsLimit = DefaultContactsLimit;
         }
     }
 }
